A registration knows the day it becomes valid, but not the day it stops being valid. A node that carries an end date loads as if the date were not there, so a discontinued measurement looks the same as a running one. Read an optional `ActiveTo` attribute, written like `ActiveFrom` and counted as the last valid day. Let callers ask whether a registration is valid at a given moment or at any time within a period. Nodes without the attribute must load as today and never expire. A malformed end date, or one before the start, must be rejected like a bad `ActiveFrom`.

The constructor reads `ActiveFrom` from the node, falls back to `conMinActiveFrom` when the attribute is absent, and afterwards rejects anything earlier than that limit. That is all the class knows about validity. An `ActiveTo` attribute on the same node is never looked up here, so the registration exposes only a beginning. Whoever holds it can tell that a measurement had not started yet on a given day, but has no means of telling that it had already ended.

This matters because the program does lean on validity dates. The linearization form offers the primary registration's `ActiveFrom` as a start date, so the beginning already steers what the user gets. The end of validity is the natural counterpart, and the registration is the right owner for it: it already parses and checks the start, and the two dates only make sense when checked against each other.

I represent the end as a nullable `DateTime`, with null meaning that validity is not limited. The alternative suggested by the code is a sentinel, as `ActiveFrom` does with 1 January 1900. That works for a start date because the comment ties the limit to what `DateTimePicker` accepts. A far-future sentinel would be a worse bargain: every caller that shows the date would have to recognise it, whereas null cannot be mistaken for a real day.

Both attributes should follow the same rules: trimmed, exactly `yyyy-MM-dd`, invariant culture. Repeating the conditional parse inline would give two long lines that could drift apart, so I move the lookup and parse into `ParseActiveDate`, which returns null for a missing attribute. `ActiveFrom` then takes that result or `conMinActiveFrom`, which is the value it gets now. A present but malformed start still throws inside the `try` and still surfaces as `XMLAtributeMissingException`, because the helper catches nothing itself.

The new date is read inside the same `try`, so a value such as `31.8.2021` ends in that same exception. The order check belongs with the existing check after the `try`: an end earlier than the start is refused there. No separate lower limit is needed for the end, since the start is already held at or above `conMinActiveFrom` and the end may not precede it. Equal dates are allowed and describe a registration valid for a single day.

Since the attribute carries a day and no time, I have to settle what that day means. I take it as the last valid day, counted whole. Comparing a time stamp directly with the parsed value would cut validity off at midnight, at the very start of that day, and every later measurement on it would look expired. Hence the comparison uses the date part of the queried moment. The start needs no such treatment, because midnight is exactly where its first day begins.

There are two questions worth answering: is the registration valid at one moment, and does it touch a period at all. The second is what a selection for a date range would want, and the first is just a period whose ends coincide. So `IsActiveAt` delegates to `IsActiveIn`, and the boundary rules exist once. A period whose start lies after its end contains no moment, so it answers false; without that condition a reversed range could pass both comparisons and claim an overlap.

Take a node with `ActiveFrom="2021-06-01"` and `ActiveTo="2021-08-31"`. Now it yields a registration starting on 1 June 2021, and the end is lost. With the new lines `ActiveTo` is 31 August 2021; `IsActiveAt` is true for 31 August at 15:00 and false for 1 September at 00:00. `IsActiveIn` from 20 August to 10 September is true, because the two ranges overlap, while the whole of October gives false.

As a second example, `ActiveFrom="2021-06-01"` with `ActiveTo="2020-12-31"` loads today without complaint and will throw `XMLAtributeMissingException`. That is the one visible tightening: a document that already carries an unusable `ActiveTo` stops loading. I prefer that to silently treating the registration as unlimited, and it matches how a bad start is handled. Whether existing sources send such an attribute, and in this format, still has to be checked.

I do not make anything filter by validity on its own. Hiding expired registrations or refusing values outside the period would alter what users see and import, and that decision belongs to the individual forms. One point for those callers: if a time stamp marks the end of its sampling interval, the last interval of the final day is stamped with the following midnight and counts as outside. The class cannot know that convention, so I keep the plain calendar rule and state it in the comment.

Tests should pin down a node without `ActiveTo`, giving null and a registration active in any later year, and that `ActiveFrom` keeps both its parsed value and its default. Then come the boundaries: midnight on the first day, the moment just before it, late on the last day, and the next midnight. For periods, an overlap at either edge, a miss on both sides and a reversed range are enough. Finally, a malformed end and an end before the start must both throw `XMLAtributeMissingException`, while equal dates load.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// Registrace: jedna měřená veličina (složka) měřicího programu danou metodou, s pořadím
 	/// paralelního měření a intervalem vzorkování. Její hodnoty drží Values.
+	/// Platí ode dne ActiveFrom do dne ActiveTo, nebo bez omezení, není-li konec zadán.
 	/// </summary>
 	public class CRegistration
 	{
 		// Nejmenší datum, které přijme DateTimePicker.
 		private static readonly DateTime conMinActiveFrom = new DateTime (1900, 1, 1);
+
+		// Formát atributů ActiveFrom a ActiveTo.
+		private const string conActiveDateFormat = "yyyy-MM-dd";
 
 		private Hashtable m_ExtraData;
 
@@ -31,12 +35,13 @@
 				TimeSeriesType = registrationColl.MeasuringProgram.MeasuringProgramColl.Application.TimeSeriesTypeColl[Convert.ToInt32 (node.Attributes["IdTimeSeriesType"].Value)];
 				IsFlag = node.GetAttribute ("IsFlag", false);
 				IsVirtual = node.GetAttribute ("IsVirtual", false);
-				XmlAttribute activeFrom = node.Attributes["ActiveFrom"];
-				ActiveFrom = activeFrom == null ? conMinActiveFrom : DateTime.ParseExact (activeFrom.Value.Trim (), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				ActiveFrom = ParseActiveDate (node, "ActiveFrom") ?? conMinActiveFrom;
+				ActiveTo = ParseActiveDate (node, "ActiveTo");
 			} catch {
 				throw new XMLAtributeMissingException (node.Name);
 			}
-			if (TimeSeriesType == null || ActiveFrom < conMinActiveFrom)
+			bool endsBeforeStart = ActiveTo.HasValue && ActiveTo.Value < ActiveFrom;
+			if (TimeSeriesType == null || ActiveFrom < conMinActiveFrom || endsBeforeStart)
 				throw new XMLAtributeMissingException (node.Name);
 
 			m_ExtraData = CRegistrationColl.ExtraDataColl.Load (node);
@@ -73,11 +78,37 @@
 		public DateTime ActiveFrom { get; private set; }
 
 		/// <summary>
+		/// Poslední den platnosti (počítá se celý), nikdy před ActiveFrom.
+		/// Null znamená, že konec platnosti není omezen.
+		/// </summary>
+		public DateTime? ActiveTo { get; private set; }
+
+		/// <summary>
 		/// Kolekce měřicího programu, do které registrace patří.
 		/// </summary>
 		public CRegistrationColl RegistrationColl { get; private set; }
 
 		public CValues Values { get; private set; }
+
+		/// <summary>
+		/// Je registrace v daném okamžiku platná? Poslední den platnosti se počítá celý.
+		/// </summary>
+		public bool IsActiveAt (DateTime timeStamp)
+		{
+			return IsActiveIn (timeStamp, timeStamp);
+		}
+
+		/// <summary>
+		/// Zasahuje platnost registrace alespoň částečně do daného období (obě meze včetně)?
+		/// Obrácené období neobsahuje žádný okamžik, proto pro ně vrací false.
+		/// </summary>
+		public bool IsActiveIn (DateTime periodFrom, DateTime periodTo)
+		{
+			if (periodFrom > periodTo || periodTo < ActiveFrom)
+				return false;
+			// ActiveTo je datum bez času, proto se porovnává jen datum.
+			return !ActiveTo.HasValue || periodFrom.Date <= ActiveTo.Value;
+		}
 
 		public void ClearCache ()
 		{
@@ -92,6 +123,18 @@
 			extraDataColl.UpdateTable (m_ExtraData, table);
 		}
 
+		/// <summary>
+		/// Načte datum platnosti z atributu uzlu. Chybí-li atribut, vrací null,
+		/// chybný formát končí výjimkou.
+		/// </summary>
+		private static DateTime? ParseActiveDate (XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				return null;
+			return DateTime.ParseExact (attribute.Value.Trim (), conActiveDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString ()
 		{
 			return Name;
